The street-type lookup only recognises a word when it is spelled exactly like the table entry, letter case aside. Ordinary Spanish spellings therefore miss: "Callejón" with its accent, "Avda." with its final dot, or a phrase with a stray or doubled space all come back untouched, and the address carries the long form instead of the code. Please have the lookup recognise these spellings and return the code they already have. Ñ must stay distinct from N, words that are not in the table must still come back exactly as given, and the table itself should not change.

Abreviar takes a word, lower-cases it, lower-cases each key in turn and returns the code of the first key that is equal. Case is the only difference it forgives. Everything else in the string counts: an accent, a dot at the end, a space before or after, two spaces where the key has one. When nothing is equal, the argument goes back as it came.

That is too strict for the text this lookup is meant to handle. Correct Spanish puts an accent on callejón, while the key is the bare capital form CALLEJON. People also write a dot after an abbreviation, so "Avda." is at least as natural as "Avda". The table has the right code for both, but the comparison never reaches it. Nothing signals the miss either, because returning the input is also the normal answer for an unknown word.

Two inputs show it. For "Avda.", the present comparison sets "avda." against "avda", which differ by the dot, and no other key helps, so the caller gets "Avda." back. For "Callejón", it sets "callejón" against "callejon", which differ in one letter, and the caller gets "Callejón" back. With the new comparison both sides are reduced first: "Avda." becomes "avda" and gives "AV", and "Callejón" becomes "callejon" and gives "CLJ".

The effect reaches the user directly. The call-address and fixed-service address forms put the result of Abreviar straight into their TextBoxVia, so a missed spelling leaves the long word in a box where the code is expected. Those calls pass one string and take one string back, and I keep that signature as it is. The visible difference for them is that more spellings turn into codes.

The obvious alternative is to add rows to the table: one for the accented form, one for the dotted form, and so on. I don't want that. Each word would need several rows, and combinations such as an accented word with a dot would still slip through. Abreviaturas is also consumed on its own, by a form that walks through it and by an import routine that receives the whole list, so extra rows would show up there as well. The variation is in how people type, so it belongs in the comparison.

So I add a private helper, ClaveAbreviatura, that turns a text into the form used for comparing, and I run both the argument and every key through it. Treating both sides alike matters because CAÑADA and the keys with brackets or slashes have to go through the same rules as the input. The argument is reduced once, before the loop, since it does not change between entries.

The helper starts with the same culture-aware ToLower as today. That order gives me a useful guarantee: two strings that are equal after ToLower are still equal after any further step applied to both, so every input that matches now keeps matching. The only way an existing result could change is if two different keys collapsed into one and an earlier entry won. The further steps touch only accented vowels, spacing and final dots, and the keys are plain capitals that do not differ from each other in those respects, so the first match stays the same one.

For accents I considered string.Normalize with decomposition, dropping the combining marks. It has two drawbacks here. It splits ñ into n plus a tilde, so I would need an exception to keep CAÑADA apart from a plain "Canada", and it throws ArgumentException on malformed Unicode, where the lookup today just returns the text. A small switch over the accented vowels avoids both: ñ is not in it and passes through, and no input makes it throw. The cost is that an accent typed as a separate combining character is still not recognised, which is how it behaves now.

Spacing is handled while copying the characters. Leading whitespace is dropped, and any run inside the text becomes one space, so "Calle  de  servicio" compares like the single-spaced phrase. At the end, trailing spaces and dots are trimmed together, which covers "Avda. " and "C/." alike. Dots elsewhere, slashes, hyphens and brackets still count. I leave them alone because "C/" and "CALLES ESPECIALES (NO TRANSITABLES)" rely on their punctuation, and loosening it invites wrong matches.

The reduced text is used for comparing only. A miss still returns the original argument, not the reduced one, so "  Plazoleta Mayor. " comes back with its spaces and its dot. "Avenida Mayor" also stays as it is: the lookup works on a whole word or phrase, and replacing the first word of a longer address would be a different behaviour that nobody asks for here. A text made only of dots or blanks reduces to the empty string, which equals no key, and it too is returned as given. A null argument still ends in NullReferenceException, now from the helper's ToLower just before the scan.

Several comments describe the strict rule and would become false. The one above the entries says a key matches only input that is exactly that text apart from case, and the summary of Abreviar explains the lower-cased comparison and where the null failure happens. I rewrite those, mention the looser matching in the opening file comment, and spell out that keys stay unique under the new rule, since anyone who adds an entry later has to respect that.

A test should pin "Avda.", "Callejón", " avenida " and "C/." to AV, CLJ, AV and CL, and keep "Avenida" at AV. It should check that "cañada" still finds its code while "Canada" comes back untouched, and that an unknown text with an accent, outer spaces and a final dot is returned character for character. One more check is worth having: passing every key of Abreviaturas through Abreviar should return that entry's own code, which would catch a future pair of keys that collide.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed table of street and place words mapped to short codes, with a lookup that swaps a
- * whole word or phrase for its code. It also builds empty Excel templates for importing customers
+ * whole word or phrase for its code, whatever its letter case, vowel accents, spacing or final dot.
+ * It also builds empty Excel templates for importing customers
  * and departments. Each template method shows a save dialog and builds a column-only DataTable. It
  * passes that table with the chosen path to NPOI_DVX_Excel.ExportDataTableToExcel, then reports
  * the returned ResultVO in a DevExpress message box.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Beltatra.Commons.VO;
 using Beltatra.FACT.VO;
 
@@ -19,15 +21,17 @@
         /// Builds a new list on every call, so callers can change the result without affecting
         /// later calls. Several words share one code (AVENIDA, AVDA and AV all give AV; COLONIA and
         /// COLEGIO both give COL), so a code cannot be mapped back to a single word. No key appears
-        /// twice, so the order of entries does not change what Abreviar returns.
+        /// twice, not even when accents, spacing and final dots are ignored, so the order of entries
+        /// does not change what Abreviar returns.
         /// </summary>
         internal static List<AbreviaturaVO> Abreviaturas()
         {
             List<AbreviaturaVO> oResult = new();
             {
-                // Keys are compared as whole strings, spaces and punctuation included. An entry
-                // such as "C/" or "CALLES ESPECIALES (NO TRANSITABLES)" matches only input that is
-                // exactly that text, apart from letter case.
+                // Abreviar compares keys as whole strings. It ignores letter case, accents on
+                // vowels, extra spaces and final dots, but any other punctuation counts. An entry
+                // such as "C/" or "CALLES ESPECIALES (NO TRANSITABLES)" needs its slash or its
+                // brackets in the input too.
                 oResult.Add(new AbreviaturaVO("ANEXO", "ANX"));
                 oResult.Add(new AbreviaturaVO("AVENIDA", "AV"));
                 oResult.Add(new AbreviaturaVO("AVDA", "AV"));
@@ -104,27 +108,86 @@
 
         /// <summary>
         /// Scans the list from Abreviaturas in order and returns the code of the first entry whose
-        /// lower-cased key equals the lower-cased argument. If nothing matches, it returns the
-        /// argument unchanged. For example, "Avenida" becomes "avenida", which matches AVENIDA and
-        /// returns "AV". "Avenida Mayor" matches no key and is returned as given. A null argument
-        /// throws NullReferenceException at the first comparison.
+        /// key equals the argument once both have gone through ClaveAbreviatura. If nothing matches,
+        /// it returns the argument unchanged, with its own accents, spaces and dots. For example,
+        /// "Avenida" matches AVENIDA and returns "AV", "Avda." matches AVDA and returns "AV", and
+        /// "Callejón" matches CALLEJON and returns "CLJ". "Avenida Mayor" matches no key and is
+        /// returned as given. A null argument throws NullReferenceException before the scan starts.
         /// </summary>
         internal static string Abreviar(String _Palabra)
         {
             // Rebuilds the full list on each call, so every lookup costs one list build plus a
             // linear scan.
             List<AbreviaturaVO> oListAbreviaturas = Abreviaturas();
+            string sClave = ClaveAbreviatura(_Palabra);
             for (int i = 0; i < oListAbreviaturas.Count; i++)
             {
-                // Both sides go through ToLower with the current culture, so accented keys such as
-                // CAÑADA also match "cañada".
-                if (oListAbreviaturas[i].Palabra.ToLower() == _Palabra.ToLower())
+                // Both sides are reduced by the same rules, so CAÑADA matches "cañada" but not
+                // "canada".
+                if (ClaveAbreviatura(oListAbreviaturas[i].Palabra) == sClave)
                 {
                     return oListAbreviaturas[i].Abreviatura;
                 }
             }
 
             return _Palabra;
+        }
+
+        /// <summary>
+        /// Reduces a text to the form Abreviar compares: lower case with the current culture, vowels
+        /// without accent, no leading spaces, single spaces inside, and no spaces or dots at the
+        /// end. The result is only for comparing and is never shown to the user.
+        /// </summary>
+        private static string ClaveAbreviatura(string _Texto)
+        {
+            string sTexto = _Texto.ToLower();
+            StringBuilder oResult = new(sTexto.Length);
+            for (int i = 0; i < sTexto.Length; i++)
+            {
+                if (!char.IsWhiteSpace(sTexto[i]))
+                {
+                    oResult.Append(VocalSinAcento(sTexto[i]));
+                }
+                else if ((oResult.Length > 0) && (oResult[oResult.Length - 1] != ' '))
+                {
+                    oResult.Append(' ');
+                }
+            }
+
+            return oResult.ToString().TrimEnd(' ', '.');
+        }
+
+        /// <summary>
+        /// Returns the plain vowel for a lower-case accented one and any other character as it is.
+        /// The ñ is a letter of its own and is kept.
+        /// </summary>
+        private static char VocalSinAcento(char _Letra)
+        {
+            switch (_Letra)
+            {
+                case 'á':
+                case 'à':
+                case 'ä':
+                    return 'a';
+                case 'é':
+                case 'è':
+                case 'ë':
+                    return 'e';
+                case 'í':
+                case 'ì':
+                case 'ï':
+                    return 'i';
+                case 'ó':
+                case 'ò':
+                case 'ö':
+                    return 'o';
+                case 'ú':
+                case 'ù':
+                case 'ü':
+                    return 'u';
+                default:
+                    return _Letra;
+            }
         }
 
         /// <summary>
